Saving a stock move can end with its lines filed under no number. If the database hands back nothing or only blanks for a new move's HNO, or an existing move without an HNO has new lines, the save carries on without complaint and those lines belong to no move. A state change for a numberless move is built just as silently. Such moves should be refused with a clear error before any line is written, and a blank answer must never overwrite a number the move already has. Moves with a number must save as today.

SaveData writes the header first, then the lines and their serial numbers, and its summary says that a new move takes the HNO the database gave it "and its new lines with it". That makes the header's number, together with its date, the thing tying new lines to their move. The present code takes the value back from the "@HNO" parameter if it is neither null nor DBNull, and otherwise does nothing. There is no branch for the case where no number came back, so control simply reaches the loop over the lines.

Two cases go wrong there. Take a new move whose HNO is "" and whose insert returns DBNull: the condition is false, HNO stays "", and the loop starts with a move that has no number. If the insert returns "   " instead, the condition is true and the blanks are assigned, which would even wipe out a number the caller had set. In both cases new lines inherit a useless key, and nobody learns of it until somebody looks for them.

The second way in is a move that is not new. If its RowState is anything but Added, its HNO is blank and a line has been added to it, the insert branch that asks for a number never applies, so the line inherits the blank. This one can be recognised before anything is written, so I want the check ahead of ExecuteSave. I limit it to moves that really have an added line, because a numberless move without new lines has nothing to orphan, and I have no reason to change what happens to it. Testing the number first also means the line list is only examined for moves that are already suspect.

For a new move the check can only come after the header is saved, since that is when the number is known. I note whether the move is new before ExecuteSave, because saving probably changes the RowState. The header insert has therefore already run when the exception is thrown. Whether it is undone depends on the transaction the caller holds, which still has to be checked; either way, stopping before the lines is better than adding orphans to it.

For reading the value back, I turn it into a string and accept it only if it is not blank. DBNull becomes an empty string, so one test covers null, DBNull, "" and "   ". With "0007" coming back, HNO becomes "0007" under the old and the new lines alike. If the caller had set "0007" and blanks come back, the old lines leave the blanks in place while the new ones keep "0007", which is how a DBNull answer is already treated. I do not refuse that case, because the move still has a number.

The state command has the same weakness in smaller form. With HNO null it builds a command that identifies no particular move, and the caller probably sees an update that touches nothing. Refusing when the command is built puts the error next to its cause. I considered inventing a fallback number in code, but numbering belongs to the database here, and a guessed number could collide with a real one.

I use InvalidOperationException throughout, since the fault is the state of the move rather than the shape of an argument, and the message gives the store, the date and what was refused. The wording lives in one helper, so the three refusals read alike. The adjustment register hands its object to the same SaveData, so adjustments get the refusal too, and its comment should say so. The business layer calls that method with a plain object and needs no change to its call.

Tests should pin down a new move whose returned number is DBNull and one whose number is blanks: both throw and no line is saved. A numberless existing move with an added line must throw before the header command runs, while one without added lines must not be refused. A preset number must survive a blank answer, a returned "0007" must reach the move, and the state command must throw for a null or blank HNO and be built as before for a real one.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Retail.DataAccess;
 using Retail.Object;
 
@@ -32,10 +33,18 @@
 
         /// <summary>
         /// Saves the move, then its lines and their serial numbers, each by its RowState; a new move
-        /// takes the HNO the database gave it, and its new lines with it.
+        /// takes the HNO the database gave it, and its new lines with it. A move left without an HNO
+        /// is refused before its new lines are written, as they would belong to no move.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The move has no HNO to give to its new lines, or got none when inserted.</exception>
         public void SaveData(InventoryTrans inventoryTrans)
         {
+            bool isNew = inventoryTrans.RowState == E_RowState.Added;
+            // Only an insert brings a number: any other move must have its own before it takes new lines.
+            if (!isNew && !HasNumber(inventoryTrans) && inventoryTrans.InventoryTransDetailList.Any(d => d.RowState == E_RowState.Added))
+            {
+                throw NoNumberError(inventoryTrans, "new lines cannot be added to it.");
+            }
             CommandParameter header = null;
             ExecuteSave(inventoryTrans, "sp_PB_InventoryTrans_Insert", "sp_PB_InventoryTrans_Update", "sp_PB_InventoryTrans_Delete", cm =>
             {
@@ -43,8 +52,13 @@
                 if (inventoryTrans.RowState == E_RowState.Added) cm.GetParameter("@HNO").Direction = ParameterDirection.InputOutput;
                 header = cm;
             });
-            object hno = header?["@HNO"];
-            if (hno != null && hno != System.DBNull.Value) inventoryTrans.HNO = hno.ToString();
+            // DBNull reads as an empty string; a blank never replaces a number the move already has.
+            string hno = header?["@HNO"]?.ToString();
+            if (!string.IsNullOrWhiteSpace(hno)) inventoryTrans.HNO = hno;
+            if (isNew && !HasNumber(inventoryTrans))
+            {
+                throw NoNumberError(inventoryTrans, "the database gave none, and its lines were not saved.");
+            }
             foreach (InventoryTransDetail detail in new List<InventoryTransDetail>(inventoryTrans.InventoryTransDetailList))
             {
                 if (detail.RowState == E_RowState.Added)
@@ -61,9 +75,27 @@
             }
         }
 
-        /// <summary>The command setting the state of a move alone.</summary>
+        /// <summary>Whether the move has a number; blanks count as none.</summary>
+        private static bool HasNumber(InventoryTrans inventoryTrans)
+        {
+            return !string.IsNullOrWhiteSpace(inventoryTrans.HNO);
+        }
+
+        /// <summary>The error for a move without a number, saying what was refused.</summary>
+        private static System.InvalidOperationException NoNumberError(InventoryTrans inventoryTrans, string refusal)
+        {
+            return new System.InvalidOperationException("The stock move of store " + inventoryTrans.Store_CODE + " dated " + inventoryTrans.HDATE
+                + " has no number (HNO): " + refusal);
+        }
+
+        /// <summary>The command setting the state of a move alone; the move must have its number.</summary>
+        /// <exception cref="System.InvalidOperationException">The move has no HNO.</exception>
         public CommandParameter sp_InventoryTrans_StateUpdate(InventoryTrans inventoryTrans)
         {
+            if (!HasNumber(inventoryTrans))
+            {
+                throw NoNumberError(inventoryTrans, "its state cannot be set.");
+            }
             return NewCommand("sp_PB_InventoryTrans_StateUpdate", "@Store_CODE", inventoryTrans.Store_CODE, "@HDATE", inventoryTrans.HDATE,
                 "@HNO", inventoryTrans.HNO, "@State", inventoryTrans.State);
         }
@@ -83,7 +115,7 @@
             return GetDataTableProc(NewCommand("sp_PB_InventoryAdjustmentRegister_GetBillSection", "@Store_CODE", storeCode, "@LanguageField", languageFieldName, "@BillSection", billSection));
         }
 
-        /// <summary>An adjustment (a move with its lines).</summary>
+        /// <summary>An adjustment (a move with its lines), refused like any move when it has no number for its new lines.</summary>
         public void SaveData(object obj)
         {
             new DLInventoryTrans { AccessLayer = AccessLayer }.SaveData((InventoryTrans)obj);
